The child session store works with only one child at a time. A parent with several children has to repeat each call per child, and every call deserialises the whole stored JSON again. Storing or removing sessions also rewrites it each time, so a failure partway leaves only some of the children updated.

Let the service store, remove, and look up session keys and auth ids for a group of children in one go, with one read and at most one write. Lookups should return only the children that have something stored. The existing single-child calls must behave as they do today.

The child sessions live in one JSON dictionary behind ISettingsService.ChildMemberSession, and the comment at the top states the cost plainly: every read deserialises that string afresh, and every change reads the dictionary, edits it and writes the whole JSON back. That is reasonable for one child. The public methods, though, accept exactly one SessionResponseModel or one customer number, so the cost is paid per child and not per operation.

The more important consequence concerns consistency. PushChildMemberSession reads, sets one entry by UserId and assigns the setting. If a caller loops over three children and the third session is null, the first two are already saved when the access to session.UserId throws. The caller then has a partly updated store and has to work out which children made it. RemoveChildSession has the same shape, so clearing a family is also a series of independent writes.

I want group counterparts for four operations: storing, removing, looking up session keys and looking up auth ids. I name them as plurals of the existing methods, so PushChildMemberSessions sits beside PushChildMemberSession, and so on. Distinct names are clearer than overloads here, because a null argument to an overloaded method could become ambiguous between a single item and a sequence, while today it compiles without trouble.

For the two writers, the single-child method should delegate to the group method with a one-element array. That keeps one copy of the read, change and save sequence for each operation. The behaviour for a single child holds up: the dictionary is read, the one entry is set or removed, and the setting is assigned once. A null session still fails on session.UserId before anything is assigned, and a null customer number still reaches Remove before the assignment.

Take a concrete push of two sessions with UserId values "1001" and "1002". Under the present code that takes two calls, so two reads and two assignments of ChildMemberSession, with a moment in between when only "1001" is stored. With the group method there is one read, two dictionary assignments and one save. If the second element is null, the loop throws before the save, so "1001" is not stored either and the setting keeps its earlier value.

Session key lookup needs slightly more care, because the lookup rule should not exist twice. PopChildMemberSessionKey currently reads the dictionary and then searches it within the same method. I split it at that point: the search becomes a private static FindSession that receives an already loaded dictionary, and the public method passes it a fresh read. The group version loads once and calls FindSession for each number. The search statements themselves stay where they are, so the rule for a single child does not move.

The shape of a group result is a real choice. The single session key lookup yields null for an unknown customer, and the auth id lookup yields an empty string. Copying those markers into a dictionary would force every consumer to filter them out again, and would do so differently for the two methods. Leaving absent children out is simpler, since the presence of a key then answers the question. A caller that needs to know who is missing can compare the result with the numbers it passed.

As an example, suppose only "1001" is stored, with one secure session, and the caller is interested in "1001" and "1003". Today PopChildMemberSessionKey gives the session for the first and null for the second, at the price of two deserialisations. The group lookup returns a dictionary with the single key "1001" after one. For auth ids, the present pair of calls gives the stored AuthId and an empty string, whereas the group result again holds only "1001". The https argument keeps its default of true and applies to the entire group.

Repeated customer numbers should be harmless. In the session key lookup the result is filled through the indexer, so a second "1001" merely overwrites the same entry. The auth id lookup uses ToDictionary, which throws on a duplicate key, so it needs Distinct in front. When storing, two sessions with the same UserId leave the later one in place, which is what two consecutive single pushes do now. Removing the same number twice is a no-op the second time.

An empty group is also well defined. The lookups return an empty dictionary, and the writers save the dictionary they read without changing its entries. I considered skipping the save in that case, but RemoveChildSession already writes back when the key is absent, and its comment says so. A special case would make the two differ for little gain. Since each read produces a separate dictionary, passing the keys of an earlier PopChildMemberSession result to the group removal is safe: the collection being enumerated is not the one being modified.

The stored format does not change, because the same dictionary type goes through the same serialiser into the same setting. The comment at the top does need attention, as it says nothing is removed except by RemoveChildSession, which stops being the whole truth. What remains outside this class is the interface it is used through: it probably needs matching declarations before injected callers can reach the group methods, and that still has to be checked. Until then they are available on the concrete service, and existing callers are unaffected.

Tests should use a settings fake that counts reads and assignments. They should pin down that a group push or removal does one of each, that a null element in a group push leaves the setting untouched, and that both group lookups read once, omit unknown children and tolerate repeated numbers. I would also keep cases for the single-child methods, namely null for an unknown session key, an empty string for an unknown auth id, and replacement of an existing UserId, because two of those methods now delegate and one has been split.

@@ -4,7 +4,8 @@
  * Child sessions are stored as one JSON dictionary keyed by user or customer number in
  * ISettingsService.ChildMemberSession. Every read deserialises that string afresh, and every
  * change reads the dictionary, edits it, and writes the whole JSON back. The "Pop" methods only
- * read; nothing is removed except by RemoveChildSession.
+ * read; nothing is removed except by RemoveChildSession and RemoveChildSessions. The methods that
+ * take several children use one read, and at most one write, of that JSON for the whole group.
  */
 using ParentsApp.Models.ChildAuth;
 using ParentsApp.Models.Auth;
@@ -55,10 +56,21 @@
         /// </summary>
         public void PushChildMemberSession(SessionResponseModel session)
         {
+            PushChildMemberSessions(new[] { session });
+        }
+
+        /// <summary>
+        /// 複数のこどもメンバー認証情報をまとめてプッシュ
+        /// </summary>
+        public void PushChildMemberSessions(IEnumerable<SessionResponseModel> sessions)
+        {
             // Read-modify-write of the stored dictionary: an existing entry for the same UserId is
-            // replaced, not duplicated.
+            // replaced, not duplicated. A failure inside the loop leaves the setting untouched.
             var childMemberSessions = PopChildMemberSession();
-            childMemberSessions[session.UserId] = session;
+            foreach (var session in sessions)
+            {
+                childMemberSessions[session.UserId] = session;
+            }
             settingsService.ChildMemberSession = JsonHelper.SerializeToJson(childMemberSessions);
         }
 
@@ -83,7 +95,33 @@
         /// </summary>
         public SessionModel PopChildMemberSessionKey(string customerNumber, bool https = true)
         {
+            return FindSession(PopChildMemberSession(), customerNumber, https);
+        }
+
+        /// <summary>
+        /// 複数のこどもメンバー認証値のセッションキーをまとめてポップ
+        /// </summary>
+        public IDictionary<string, SessionModel> PopChildMemberSessionKeys(IEnumerable<string> customerNumbers, bool https = true)
+        {
             var childMemberSessions = PopChildMemberSession();
+            var sessionKeys = new Dictionary<string, SessionModel>();
+            foreach (var customerNumber in customerNumbers)
+            {
+                // Children without a matching session are left out, so no value is null.
+                var sessionKey = FindSession(childMemberSessions, customerNumber, https);
+                if (sessionKey != null)
+                {
+                    sessionKeys[customerNumber] = sessionKey;
+                }
+            }
+            return sessionKeys;
+        }
+
+        /// <summary>
+        /// 読み込み済みの認証情報からセッションキーを検索
+        /// </summary>
+        private static SessionModel FindSession(IDictionary<string, SessionResponseModel> childMemberSessions, string customerNumber, bool https)
+        {
             SessionModel sessionRet = null;
             // A customer number with no stored entry yields null.
             if (childMemberSessions.ContainsKey(customerNumber))
@@ -110,12 +148,35 @@
             return childMemberSessions[customerNumber].AuthId;
         }
 
+        /// <summary>
+        /// 複数のこどもメンバー認証値の認証IDをまとめてポップ
+        /// </summary>
+        public IDictionary<string, string> PopChildMemberSessionAuthIds(IEnumerable<string> customerNumbers)
+        {
+            var childMemberSessions = PopChildMemberSession();
+            // Unknown customers are left out instead of being given an empty string.
+            return customerNumbers.Distinct()
+                .Where(number => childMemberSessions.ContainsKey(number))
+                .ToDictionary(number => number, number => childMemberSessions[number].AuthId);
+        }
+
         public void RemoveChildSession(string customerNumber)
+        {
+            RemoveChildSessions(new[] { customerNumber });
+        }
+
+        /// <summary>
+        /// 複数のこどもメンバー認証情報をまとめて削除
+        /// </summary>
+        public void RemoveChildSessions(IEnumerable<string> customerNumbers)
         {
             var childMemberSessions = PopChildMemberSession();
             // Removing an absent key is a no-op, but the dictionary is still reserialised and
-            // written back.
-            childMemberSessions.Remove(customerNumber);
+            // written back, once for the whole group.
+            foreach (var customerNumber in customerNumbers)
+            {
+                childMemberSessions.Remove(customerNumber);
+            }
             settingsService.ChildMemberSession = JsonHelper.SerializeToJson(childMemberSessions);
         }
     }
